Sending to a Matrix room does not look at its input before it starts talking to the server. A missing or misspelled attachment is only noticed after the text message has already been posted, so the room gets half a message and the caller gets false. If the caller retries, the text is posted a second time. An empty room id, or an eRaume value without a mapping, still produces a request to a broken path. All room, text and attachment input should be checked up front. If any of it is unusable, nothing is sent and the result is false.

Today SendeNachrichtAnAsync(string raumId, ...) starts working as soon as it is called. It creates the HTTP client, serializes a MessageEvent from nachricht and PUTs it to the path from GetAnfrageUri(raumId). Only if that returns an event_id does it walk dateianhange. For each entry it calls UploadFileAsync, which reads the file with File.ReadAllBytes, and then it PUTs a file event. Any exception lands in the single catch, which logs it and returns false.

The weakness is the order. Checks on the attachments happen inside UploadFileAsync: the extension check and, implicitly, the file read. By the time they run, the text event has already been accepted by the server. Suppose a caller passes two attachments and the second path does not exist. The text is posted, the first file is uploaded and linked, and then ReadAllBytes throws FileNotFoundException. The method returns false even though most of the message is visible in the room. A caller that trusts the false and retries posts the text and the first file again. A null or empty entry fails the same way. Path.GetExtension(null) gives null, UploadFileAsync throws its "nur Uploads mit Datei Extensionen" exception, and again the text is already out.

The room side has a similar gap. GetRaumId leaves raumId null for an eRaume value outside the listed cases, and the enum overload passes that null straight on. GetAnfrageUri then builds "_matrix/client/r0/rooms//send/m.room.message/m<time>.<n>". The PUT goes out with an empty room segment and the server answers with an error body. The missing status check means event_id is probably just null and the result is false. The same happens for a raumId given as "", as a value without the server part, or as one containing a slash, which would shift the path segments. Each of these costs a round trip and a transaction index and produces nothing useful.

What I want is a single checkpoint at the top of the try block, before ErstelleHttpClient is called. If the room id, the text or any attachment is unusable, no request is made at all and the method returns false. I throw ArgumentException from that checkpoint instead of logging and returning directly. That keeps the existing shape of the method: the catch already turns every exception into a logged error and a false result, TraceStop still runs on the way out, and UploadFileAsync already reports bad input by throwing. Returning early from inside the try would mean duplicating the TraceStop call and the logging. Wrapping the whole body in an if/else would re-indent everything.

For the room id I add a small private check. It requires the form a room id has in this file's own constants: a leading '!', a ':' that is neither at position 1 nor the last character, and no whitespace, '/', '?' or '#'. Those characters would break or truncate the path that GetAnfrageUri builds. I deliberately do not URL-escape the room id in GetAnfrageUri. That would change what goes over the wire for every existing call. The task is only to reject ids that cannot work, not to change how valid ones are sent. All six fixed ids such as "!RAUM_ID_1:matrix.org" pass: '!' first, the colon at index 10, nothing forbidden.

For the text I reject null and whitespace-only nachricht. The text event is always sent first and is the anchor the whole send depends on. A null body probably serializes to an event the server refuses, and a blank one would only show an empty message. This is the one case where a caller could notice a difference for input that technically "worked" before. I accept that and name it in the task.

For the attachments I add a second private helper that goes through the list once. For each entry it throws if the name is null or whitespace, if File.Exists is false (which also covers directories), or if there is no extension. The last message is worded exactly like the one UploadFileAsync throws, so a caller sees the same text whichever check catches it. The extension check in UploadFileAsync stays as it is. It is still the right guard for that method on its own, and it costs nothing.

There is a subtle point with dateianhange being an IEnumerable. With an up-front check the sequence would be enumerated twice, once to check and once to send. A lazy or one-shot sequence could then yield different items the second time, or nothing at all. So I materialize it once into a List<string>. Both the check and the send loop use that list, and the loop tests dateien.Count > 0 instead of dateianhange != null. This stays inside the try block, so an enumerator that throws is still caught and turned into false, as it is today. The null default still means "no attachments" and becomes an empty list.

The enum overload gets its own early exit. If GetRaumId returns null, it logs which eRaume value has no room id and returns false without calling the string overload. The string overload would also reject the null via the room id check. The dedicated message is simply more useful, because it names the enum value rather than an empty id. The comment in GetRaumId about unknown values leaving raumId null stays true. The overload's comment about passing everything through unchanged no longer is, so I reword it.

Two examples. First, attachments "bericht.pdf" (exists) and "fehlt.txt" (missing) for a valid room. Today: the text PUT succeeds, bericht.pdf is uploaded and linked, ReadAllBytes throws on fehlt.txt, and the result is false with two events already in the room. After the change, the attachment check throws ArgumentException with "Dateianhang nicht gefunden: fehlt.txt". The catch logs it, no HTTP client is even created, and the result is false with nothing in the room. Second, SendeNachrichtAnAsync((eRaume)42, "Hallo"). Today a PUT goes to "rooms//send/...", the error reply leaves event_id null, and the result is false. After the change, the overload logs the missing mapping and returns false without a request.

Things that stay as they are: the PUT and upload paths and payloads for valid input, the transaction id scheme, the fact that event_id reflects only the last PUT, and the missing status check on the PUT reply. A file can still disappear between the check and ReadAllBytes. In that rare race the old behaviour remains, an exception mid-send and a false result. I do not try to close that, since the point is to catch the ordinary mistakes before anything is posted.

I also update the comments that describe the flow. The header comment says each send "builds a new HTTP client and PUTs the text event", and it should now say that the inputs are checked first. The comment above the try mentions only a failed upload as a source of exceptions and should mention invalid input too. The XML docs of both public overloads get a returns note saying that unusable input means false and nothing is sent.

A test should pin down that a missing, null or extension-less attachment makes the method return false without any request reaching a fake handler. It should cover an empty, "!ohneserver" and "!a/b:matrix.org" room id the same way. It should also cover an unknown eRaume value and a whitespace-only message. On the other side, a valid fixed room id with existing attachments must still produce exactly one text PUT, one upload and one file PUT per attachment, in order. A generator-based dateianhange must be enumerated only once.

@@ -2,7 +2,9 @@
  * Sends text messages and optional file attachments to Matrix rooms over the client-server HTTP
  * API, and every request carries a bearer token read from the environment. A room is given either
  * by its id or by an eRaume value, which GetRaumId maps to one of the fixed room ids. Each send
- * builds a new HTTP client and PUTs the text event. Only if the server returns an event id does it
+ * first checks the room id, the text and every attachment and gives up without any request if one
+ * of them is unusable. Only then does it build a new HTTP client and PUT the text event. Only if
+ * the server returns an event id does it
  * upload each attachment and PUT a file event that points at the returned content URI. Every PUT
  * gets a new transaction id from a shared static counter, so two sends in the same millisecond
  * still differ.
@@ -131,21 +133,96 @@
 		}
 
 		/// <summary>
+		/// A room id has the form !opaque:server. It becomes a path segment of the PUT target, so
+		/// anything that would break that path (empty, no server part, slash, query or fragment
+		/// characters, whitespace) is rejected before any request is built.
+		/// </summary>
+		private static bool IstGueltigeRaumId(string raumId)
+		{
+			if (string.IsNullOrWhiteSpace(raumId) || raumId[0] != '!')
+			{
+				return false;
+			}
+
+			var doppelpunkt = raumId.IndexOf(':');
+			if (doppelpunkt < 2 || doppelpunkt == raumId.Length - 1)
+			{
+				return false;
+			}
+
+			foreach (var zeichen in raumId)
+			{
+				if (char.IsWhiteSpace(zeichen) || zeichen == '/' || zeichen == '?' || zeichen == '#')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every attachment before the text message is sent, so that the text does not land
+		/// in the room when an attachment could not be uploaded afterwards anyway. Throws on the
+		/// first unusable entry.
+		/// </summary>
+		private static void PruefeDateianhaenge(List<string> dateien)
+		{
+			for (int i = 0; i < dateien.Count; i++)
+			{
+				var datei = dateien[i];
+				if (string.IsNullOrWhiteSpace(datei))
+				{
+					throw new ArgumentException($"Dateianhang Nr. {i} hat keinen Dateinamen", nameof(dateien));
+				}
+
+				// File.Exists is also false for directories, which cannot be uploaded either.
+				if (!File.Exists(datei))
+				{
+					throw new ArgumentException($"Dateianhang nicht gefunden: {datei}", nameof(dateien));
+				}
+
+				// Same rule and text as in UploadFileAsync, only checked before anything is sent.
+				if (string.IsNullOrEmpty(Path.GetExtension(datei)))
+				{
+					throw new ArgumentException($"Es werden nur Uploads mit Datei Extensionen unterstützt: {datei}", nameof(dateien));
+				}
+			}
+		}
+
+		/// <summary>
 		/// <para>Sendet message an den Raum</para>
 		/// </summary>
 		/// <param name="raumId">Raum id wie z.B. !RAUM_ID:matrix.org</param>
 		/// <param name="nachricht">Nachricht</param>
 		/// <param name="dateianhange">entweder null wenn keine Anhänge gesendet werden sollen, oder die lokalen Dateinamen</param>
+		/// <returns>false, ohne etwas zu senden, wenn Raum id, Nachricht oder ein Dateianhang unbrauchbar ist</returns>
 		public static async Task<bool> SendeNachrichtAnAsync(string raumId, string nachricht, IEnumerable<string> dateianhange = null)
 		{
 			var logger = Log.Logger.ForContext<MatrixClient>();
 			logger.TraceStart("SendeNachrichtAnAsync");
 			string event_id = null;
 
-			// Any exception, including a failed upload, ends the whole send and makes the result
-			// false.
+			// Any exception, including invalid input or a failed upload, ends the whole send and
+			// makes the result false.
 			try
 			{
+				// All input is checked before the first request, so nothing reaches the room when
+				// part of the message could not be sent.
+				if (!IstGueltigeRaumId(raumId))
+				{
+					throw new ArgumentException($"Ungültige Raum id: '{raumId}'", nameof(raumId));
+				}
+
+				if (string.IsNullOrWhiteSpace(nachricht))
+				{
+					throw new ArgumentException("Die Nachricht ist leer", nameof(nachricht));
+				}
+
+				// Enumerated exactly once, so the checked files are the ones that get sent.
+				var dateien = dateianhange == null ? new List<string>() : new List<string>(dateianhange);
+				PruefeDateianhaenge(dateien);
+
 				var httpClient = ErstelleHttpClient();
 
 				// Nachricht schicken
@@ -170,11 +247,11 @@
 				// Dateianhänge senden
 				if (!string.IsNullOrWhiteSpace(event_id))
 				{
-					if (dateianhange != null)
+					if (dateien.Count > 0)
 					{
 						// Attachments go out one after another, each as its own event after the
 						// text message.
-						foreach (var datei in dateianhange)
+						foreach (var datei in dateien)
 						{
 							// 1. Upload File
 							var mxcUrl = await UploadFileAsync(httpClient, datei);
@@ -214,10 +291,18 @@
 		/// <param name="raum">Raum wie z.B. eRaume.GTG</param>
 		/// <param name="nachricht">Nachricht</param>
 		/// <param name="dateianhange">entweder null wenn keine Anhänge gesendet werden sollen, oder die lokalen Dateinamen</param>
+		/// <returns>false, ohne etwas zu senden, wenn für den Raum keine Raum id hinterlegt ist oder die Eingaben unbrauchbar sind</returns>
 		public async static Task<bool> SendeNachrichtAnAsync(eRaume raum, string nachricht, IEnumerable<string> dateianhange = null)
 		{
-			// Maps the enum to its room id and passes the rest through unchanged.
+			// Maps the enum to its room id. A value without a mapping stops here instead of
+			// sending to an empty room path; otherwise the rest is passed through unchanged.
 			var raumId = GetRaumId(raum);
+			if (raumId == null)
+			{
+				Log.Logger.ForContext<MatrixClient>().Error("Für den Raum {Raum} ist keine Raum id hinterlegt", raum);
+				return false;
+			}
+
 			return await SendeNachrichtAnAsync(raumId, nachricht, dateianhange);
 		}
 
